Returning a candle chart to its stock look means calling nine separate reset methods, and none of them redraws the chart. A user who restores defaults this way still sees the old rendering. Provide one call that restores every candle setting and refreshes the chart once.

The appearance exposes nine settings: the three range and wick colours, the volume colour, wick thickness, the volume, high/low and open/close visibility flags, and SkipN. Each has its own Reset method, and `ShouldSerialize` ORs their per-property checks together so that one changed value persists the whole appearance. Nothing restores all of them at once. The per-property reset methods most likely assign only their backing fields, unlike the setters, which end with `UpdateAll(false, true)`. A caller who resets everything therefore needs nine calls and still has no way to ask for a redraw through these methods.

I want a single public method that calls every existing Reset method and then calls `UpdateAll(false, true)` once. Reusing the per-property resets keeps each default defined in one place, next to its field initializer and ShouldSerialize check, instead of copying the colour constants and literals again. One refresh at the end is better than going through the setters, which would request nine refreshes. I am naming it `ResetToDefaults` rather than `Reset` because the base `ChartTypeAppearance` already has a virtual `ShouldSerialize`, and it probably has other overridable members whose names I should not collide with.

The method belongs at the end of the public interface region, right after `ShouldSerialize`. That method's comment already tells maintainers that every new property must join its check list. I am extending that comment so a new property's Reset method is also added to the full reset. Otherwise the full reset could quietly leave a newer setting untouched.

Take an appearance with SkipN set to 3 and WickThickness set to 4. Today `ShouldSerialize` returns true, and restoring defaults takes two separate reset calls with no redraw. With the new method, one call leaves SkipN at 1 and WickThickness at 1 and asks the chart to refresh. `ShouldSerialize` then returns false, provided the volume-visibility check compares against the hidden default, which still has to be confirmed. A test should set several properties, call the method, assert each getter returns its default, and assert that `ShouldSerialize()` is false. Validation stays as it is: a later `SkipN = -1` still throws `ArgumentOutOfRangeException`.

@@ -406,7 +406,8 @@
 			// Returns true as soon as any single setting differs from its default, so the whole
 			// appearance is persisted when even one value has changed. Each property added to this
 			// class needs its ShouldSerialize method included here, or a changed value can be
-			// dropped when nothing else has changed.
+			// dropped when nothing else has changed. Its Reset method also belongs in
+			// ResetToDefaults so that a full reset covers it.
 			return 
 				this.ShouldSerializeHighLowVisible( ) ||
 				this.ShouldSerializeNegativeRangeColor( ) ||
@@ -418,6 +419,25 @@
 				this.ShouldSerializeWickColor( ) ||
 				this.ShouldSerializeWickThickness( );
 		}
+
+		/// <summary>
+		/// Restores every candle setting to its default and refreshes the chart once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The individual Reset methods write their fields without calling UpdateAll, so a
+			// single refresh is requested after all of them have run.
+			this.ResetPositiveRangeColor();
+			this.ResetNegativeRangeColor();
+			this.ResetWickColor();
+			this.ResetVolumeColor();
+			this.ResetWickThickness();
+			this.ResetVolumeVisible();
+			this.ResetHighLowVisible();
+			this.ResetOpenCloseVisible();
+			this.ResetSkipN();
+			UpdateAll(false, true);
+		}
 		#endregion
 	}
 }
